Static route lengths come out wrong for some routes that contain connectors. Path validation accepts a component list in which two connectors follow each other without the link between them, but the measured length then omits the distance driven on that link. A route that starts on a connector is counted from the connector's beginning, whatever its start distance is. The length should cover exactly what the route drives, whether or not the in-between link is listed, and should respect the start distance on a connector. Routes that start on a link and list every link must keep their present length.

GetStaticRouteLength walks workList and adds a distance for each element it finds there. On a connector it adds c.Length, or endDistance if the connector is the last element, and then sets start to c.EndDistance(). On a link it measures from start to the point where the route leaves the link. That is correct as long as every link driven appears in the list, and as long as the route does not begin on a connector.

The first assumption is not guaranteed. The summary of TryValidateStaticRoutePath says that a connector must start on the current link and then moves the walk to its end link. A second connector is therefore checked against the end link of the first one, and no link entry is required between them. The validator accepts such a path, while the length method has no element on which it could count the link in between.

The failure is silent. When connector 20 directly follows connector 10, start is set to the end distance of connector 10 and is overwritten by connector 20 before anything reads it. The metres between the two positions disappear from the total, with no exception and no odd-looking value to reveal it.

Here is an example that extends the one in the method's summary. The route starts on link 1 at 20 m. Connector 10 leaves link 1 at 80 m, is 15 m long and ends on link 2 at 5 m. Connector 20 leaves link 2 at 50 m, is 10 m long and ends on link 3 at 0 m, and the route ends on link 3 at 25 m. With link 2 listed, the sum is 60 + 15 + 45 + 10 + 25 = 155. With only the two connectors listed, the present lines give 60 + 15 + 10 + 25 = 110, although the vehicle drives the same way. With the new lines, both lists give 155.

The second fault is in the connector branch itself. It handles endDistance for the last element but never looks at startDistance. If a route starts on connector 10 at 5 m and ends on link 2 at 50 m, the present result is 15 + 45 = 60, where 10 + 45 = 55 is right. If it starts and ends on the same connector, at 5 m and 12 m, workList has one element and the result is 12 instead of 7. Connector starts are probably real input: the lookup code validates a route path only if IsLink(route.StartLinkID) holds, so it seems to expect other start elements.

For the missing link, I want to complete the list before measuring it. A small helper, AddWithUnlistedLink, appends an element and first puts in the shared link when the last entry and the new one are both connectors and the first ends on the link where the second starts. The link branch then needs no new arithmetic. It already ends a link at nextConnector.StartDistance() and begins at start, which the previous connector has just set, so link 2 contributes 50 - 5 = 45.

The alternative is to compute the gap inside the connector branch by looking back at workList[i - 1]. That works too, but it puts a second copy of the link measurement next to the first, including its own Math.Max against a backwards segment. I also do not want the validator to reject such lists. Routes that are accepted today would stop being accepted, and the path they describe is unambiguous.

The helper has to leave repeated entries alone. AddIfNotLast, judging by its name and use, skips an element that equals the last one, and this matters when the component list already ends with the end element. For a connector that starts and ends on the same link, a repeated ID would satisfy the link condition, and the inserted link would separate the two entries so that the connector counted twice. The helper therefore inserts a link only if the new ID differs from the last one, and it still hands the element to AddIfNotLast afterwards.

Two connectors that do not share a link are a jump, and the helper inserts nothing there, so the result for such a list stays as it is. If the second connector starts before the first one arrives on the shared link, the inserted link gets a negative segment. The existing Math.Max turns that into 0, so the total still does not shrink. If the shared link's ID is not found in Links, no branch matches the inserted entry and it adds nothing.

For the start on a connector, I read startDistance as a position along the connector, because endDistance is already read that way. Only index 0 can be entered partway; every later connector is driven from its beginning. I apply Math.Max only at index 0, where a subtraction is new. For later connectors the amount added remains endDistance or c.Length, exactly as before. Whether every caller stores the start distance along the connector in this sense still has to be checked, but any other reading would contradict the treatment of the end.

The signature and the meaning of the arguments do not change, so callers compile as they are. What they notice is a longer result for lists with an omitted link, and a shorter one for routes that start partway along a connector. The list passed in as components is not modified, since the insertion happens in workList. The summaries should state both rules, and the validator's summary should say openly that an in-between link may be left out, because the length method now relies on the same reading.

A test should compare the listed and the unlisted form of the two-connector route and expect 155 for both. It should also expect 55 and 7 for the two routes that start on connector 10, and 120 for the route in the existing summary, as a check that ordinary routes are unaffected. One more case with a repeated end connector, where the last component equals the end element, would pin down that the connector counts once.

@@ -76,7 +76,10 @@
         /// Walks the path while tracking the current link and distance. A link entry must equal the
         /// current link and leaves the distance unchanged. A connector must start on the current
         /// link at or after the current distance, and it moves the walk to its end link and end
-        /// distance. The first failure returns false with a reason, and success leaves reason null.
+        /// distance. A link between two connectors may therefore be left out of the list: the second
+        /// connector is checked against the end link of the first. GetStaticRouteLength measures
+        /// such a path as if the link were listed.
+        /// The first failure returns false with a reason, and success leaves reason null.
         /// </summary>
         public bool TryValidateStaticRoutePath(long startLinkID, double startDistance, IList<long> components, long endLinkID,
                                                double endDistance, out string reason)
@@ -162,16 +165,22 @@
         /// 10 starting on link 1 at 80 m with length 15 and ending on link 2 at 5 m, end on link 2
         /// at 50 m. Link 1 adds 80-20=60, the connector adds 15 and sets start to 5, and link 2
         /// adds 50-5=45, for 120 in total.
+        /// A link left out between two connectors counts as if it were listed. If connector 20
+        /// leaves link 2 at 50 m and directly follows connector 10, the 45 m on link 2 are still
+        /// added.
+        /// A route may also start on a connector; startDistance is then the position along that
+        /// connector. Starting on connector 10 at 5 m adds 15-5=10 for it.
         /// </summary>
         public double GetStaticRouteLength(long startLinkID, double startDistance, IList<long> components, long endElementID, double endDistance)
         {
-            // Components and the end element are appended through AddIfNotLast; a null component
+            // Components and the end element are appended through AddWithUnlistedLink, which also
+            // puts in a link that the caller left out between two connectors. A null component
             // list adds nothing.
             List<long> workList = new List<long> { startLinkID };
             if (components != null)
                 foreach (long v in components)
-                    AddIfNotLast(workList, v);
-            AddIfNotLast(workList, endElementID);
+                    AddWithUnlistedLink(workList, v);
+            AddWithUnlistedLink(workList, endElementID);
 
             double length = 0;
             double start = startDistance;
@@ -182,9 +191,15 @@
                 // unchanged.
                 if (Connectors.TryGetValue(workList[i], out var c))
                 {
-                    // On the last element, endDistance is taken as the distance driven along the
-                    // connector itself.
-                    length += end ? endDistance : c.Length;
+                    // On the last element, endDistance is taken as the position along the
+                    // connector itself, and on the first element startDistance is read the same
+                    // way. Every later connector is driven from its beginning.
+                    double connectorEnd = end ? endDistance : c.Length;
+                    // Example: a route from 5 m to 12 m on one connector has a length of 7.
+                    if (i == 0)
+                        length += Math.Max(0, connectorEnd - startDistance);
+                    else
+                        length += connectorEnd;
                     start = c.EndDistance();
                 }
                 else if (Links.TryGetValue(workList[i], out var l))
@@ -194,6 +209,8 @@
                         endDist = endDistance;
                     else if (Connectors.TryGetValue(workList[i + 1], out var nextConnector) && nextConnector.StartTick() == l.ID)
                         endDist = nextConnector.StartDistance();
+                    // A link put in by AddWithUnlistedLink is measured like a listed one, from the
+                    // end of the previous connector to the start of the next.
                     // Math.Max keeps a backwards segment from reducing the total. After a link,
                     // start resets to 0, so a directly following link is measured from its
                     // beginning.
@@ -202,6 +219,27 @@
                 }
             }
             return length;
+        }
+
+        /// <summary>
+        /// Appends an element through AddIfNotLast. If the last entry and the new element are two
+        /// different connectors, and the first ends on the link where the second starts, that link
+        /// is put between them. Example: connector 10 ends on link 2 and connector 20 starts there,
+        /// so appending 20 to [1, 10] gives [1, 10, 2, 20].
+        /// </summary>
+        private void AddWithUnlistedLink(List<long> path, long elementID)
+        {
+            long lastID = path[path.Count - 1];
+            // A repeated ID is left to AddIfNotLast. Otherwise a connector that starts and ends on
+            // the same link would be separated from its repetition and counted twice.
+            if (elementID != lastID &&
+                Connectors.TryGetValue(lastID, out var previousConnector) &&
+                Connectors.TryGetValue(elementID, out var nextConnector) &&
+                previousConnector.EndTick() == nextConnector.StartTick())
+            {
+                path.Add(previousConnector.EndTick());
+            }
+            AddIfNotLast(path, elementID);
         }
 
         #endregion
